The machine-identifier helper can only give one MAC address: the first IP-enabled adapter that WMI happens to list. On machines with several active adapters, such as wired plus wireless, VPN or virtual switches, which adapter comes first depends on WMI ordering. A caller comparing against a known address may then miss a valid match, and has no way to see the others. Please add a way to get the MAC addresses of all IP-enabled adapters at once. The existing single-address call must keep returning exactly what it returns today.

Today `getMAC` queries `Win32_NetworkAdapterConfiguration`, walks the instances in the order WMI hands them out, and stops at the first one whose `IPEnabled` flag is true. It returns that adapter's `MacAddress`. If nothing qualifies, or anything throws along the way, it returns the empty string it started with. So the answer is "some" IP-enabled adapter, chosen by enumeration order, and the rest are thrown away. The program already treats the host as possibly having several up adapters: the host test checks that `getMAC()` is one of a set of up MACs rather than equal to a single value. A caller that wants to ask "is this address one of mine?" has no call to use.

I considered changing `getMAC` to build on a new list-returning method, taking the first entry. That would change its results in corner cases. The current code casts `(bool)mo["IPEnabled"]` and calls `ToString()` on `MacAddress` only for the adapter it stops at. A problem on a later adapter can never affect it, and a null MAC on the first IP-enabled adapter makes it return "". A list-building method has to look at every adapter, and it should tolerate odd entries. Routing `getMAC` through it would shift both of those outcomes. So `getMAC` keeps its own loop untouched, and the new method stands beside it with the same query.

The new method is `getMACs`. It returns a `string[]`, which suits the file's style of plain static helpers returning BCL types. It collects into a `List<string>`, which needs `System.Collections.Generic` imported. For each instance it reads `IPEnabled` and `MacAddress` as objects. It accepts the adapter only when the flag is a `bool` that is true and the MAC is non-null. A missing or null flag then skips that adapter instead of throwing out the whole result. The same physical address can show up on more than one configuration entry, so a MAC already in the list is not added again. The order of first appearance is kept. Each `ManagementObject` is disposed after it is looked at. `getMAC` disposes only the one it matches, because it breaks out right after.

For failure I mirror `getMAC`: a `catch` that yields "nothing". Here that means clearing the list and returning an empty array. A partial list after a mid-enumeration failure would look like a complete answer. An empty array is as easy to recognise as `getMAC`'s empty string. The method never returns null, so callers can iterate or use `Contains` without a check.

Take an example host where WMI lists a non-IP adapter first, then an IP-enabled adapter with `00:11:22:33:44:55`, then another IP-enabled one with `66:77:88:99:AA:BB`. `getMAC` returns `00:11:22:33:44:55` today and still will. `getMACs` returns both strings in that order. On a host where the only IP-enabled entry has a null `MacAddress`, `getMAC` still hits the null `ToString()` and returns "". `getMACs` skips that entry and returns an empty array.

`getCpuId` is unaffected. It has nothing to do with adapters, and its application-state caching stays as it is.

The header comment describes the file as reading "the MAC address of the first IP-enabled network adapter". With a second MAC lookup that sentence would be incomplete, so it gains a line for the all-adapters variant and its empty-array failure result. The existing comment inside `getMAC` about skipped adapters stays true. I extend it to say that "first" follows WMI enumeration order and to point at `getMACs`. That explains why the plural call exists.

Tests should pin several things. `getMAC()` should be a member of `getMACs()` whenever it is non-empty, since both use the same query and filter. `getMACs()` should never be null and should contain no duplicates. Every entry should match the colon-separated hex form WMI returns. On a host with at least one up adapter, the result should not be empty, and every entry should be among the up MACs the existing host test already gathers.

Nothing else in the file needs to change. No existing name, signature or return value moves. Callers of `getMAC` and `getCpuId` get exactly what they get today, and the new method is purely additive.

@@ -2,9 +2,11 @@
  * Reads machine identifiers through WMI: the ProcessorId of the first Win32_Processor instance and
  * the MAC address of the first IP-enabled network adapter. When called inside an ASP.NET request,
  * the CPU value is also stored once in application state. The MAC lookup returns an empty string
- * when nothing matches or the query fails.
+ * when nothing matches or the query fails. The MAC addresses of all IP-enabled adapters can also be
+ * listed; that list is empty when nothing matches or the query fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Web.SessionState;
 using System.Web;
@@ -57,7 +59,8 @@
                 foreach (ManagementObject mo in moc2)
                 {
                     // Adapters without IP enabled are skipped; if none qualifies, the initial
-                    // empty string is returned.
+                    // empty string is returned. Which adapter counts as first follows WMI
+                    // enumeration order; getMACs lists every IP-enabled adapter instead.
                     if ((bool)mo["IPEnabled"] == true)
                     {
                         macAddress = mo["MacAddress"].ToString();
@@ -72,6 +75,39 @@
             }
             return macAddress;
         }
+
+        public static string[] getMACs()
+        {
+            List<string> macAddresses = new List<string>();
+            try
+            {
+                ManagementClass mc;
+                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc2 = mc.GetInstances();
+                foreach (ManagementObject mo in moc2)
+                {
+                    // Unlike getMAC, every IP-enabled adapter is collected; entries without a
+                    // MAC are skipped and a MAC reported twice is kept once, in first-seen order.
+                    object ipEnabled = mo["IPEnabled"];
+                    object mac = mo["MacAddress"];
+                    if (ipEnabled is bool && (bool)ipEnabled == true && mac != null)
+                    {
+                        string macAddress = mac.ToString();
+                        if (!macAddresses.Contains(macAddress))
+                        {
+                            macAddresses.Add(macAddress);
+                        }
+                    }
+                    mo.Dispose();
+                }
+            }
+            catch
+            {
+                // Same rule as getMAC: a failed query yields no addresses rather than a partial list.
+                macAddresses.Clear();
+            }
+            return macAddresses.ToArray();
+        }
     }
 
 }
